The dataflow test for the compact tag control looks up a third compact tag that follows the consumer, but never checks it. After the event button is clicked, the test only looks at the consumer again, which already holds the expected tags because one was just selected there by hand. A broken dataflow from the consumer to the next control would therefore go unnoticed. The test should show that the following control is empty until the button is clicked, and that it then holds all four consumer tags. All existing checks must stay.

The last part of DataFlowTest is meant to cover a second hop. It selects 'branch' in compactTagConsumer, looks up compactTagAfterConsumer and executebutton, clicks the button and then asserts a set of four tags. The assertion reads compactTagConsumer, however, and compactTagAfterConsumer is assigned and never touched again. The control whose content should prove the click did something is the one control the test ignores.

That makes the last assertion nearly independent of the click. Before it, the consumer has already been checked for Small, Medium and Large, and SelectTag has just added branch. Suppose the event button does nothing at all. Under the present lines the consumer still shows Small, Medium, Large, branch, the assertion matches, and the test passes. Under the new lines compactTagAfterConsumer still has no tags, the comparison against those four names fails, and the message points at the hop from the consumer onwards.

A second case is a button that passes on the tags from the loop-back run but not the one chosen by hand, so that the following control ends up with Small, Medium, Large. The present test passes here too, since it never looks there. The new assertion expects branch as well and fails. This is why I compare the full set of names rather than only checking that something arrived.

A positive check alone would leave a gap: if the following control were filled earlier, by the initial load or by the loop-back run, the click would again prove little. The test already handles this for the consumer by requiring AssertSelectedTagsCount(0, 0) before the run, so I apply the same call to the following control. I do it at load, after the loop-back run and once more after branch is selected, right before the click. The last of these is the one that ties the result to the button; the earlier two narrow down which step filled the control too soon.

The lookup needs some care. The loop-back run is followed by a fresh fetch of the consumer by the same ID, so I treat the following control the same way and fetch it again at that point. The variable moves up to the start of the test and is reassigned after the run, which mirrors how compactTagConsumer is handled. After the event button I keep the same object, as the test already does for the consumer, because an event button probably updates controls in place instead of loading a new form.

I also assert the consumer's four tags before clicking. Today a failed selection of branch would only surface after the click, under a message about dataflow, which sends the reader in the wrong direction. With the check placed before the click, a selection problem is reported as one. The existing assertion after the click stays as it is and gains a clearer purpose: running the dataflow must leave the source control's tags alone.

The click itself has no wait after it at present. That hardly matters while the test reads a control that is already filled, but it matters once the test reads a control that the click is supposed to fill. I use WaitUntilSpinnerGone, the same page call that follows the loop-back button. Whether this event button shows a spinner, and whether AssertSelectedTags retries on its own, still has to be checked; if there is no spinner, the call should probably return at once. A fixed sleep would be slower and less dependable.

One assumption comes from the flow definition and not from this code: that the following control is fed only by the event button. Its name and its position next to executebutton suggest that, but the flow should be checked before relying on it. The comments need to follow as well, since the one above the click says that the final check reads compactTagConsumer, and the description of the test mentions only producer and consumer. I update both so that they describe the two hops.

@@ -399,13 +399,17 @@
             );
         }
 
-        //- This test is for check DataFlow( compactTag producer to consumer) through GUID
+        /// <summary>
+        /// This test is for checking DataFlow between compactTag controls through GUID
+        /// 1) Producer to consumer, by the loop-back run
+        /// 2) Consumer to the compactTag after it, by the event button
+        /// </summary>
         [Test]
         public void DataFlowTest()
         {
-            // Checks that tags produced by one compact tag reach another through a dataflow. It
-            // does so after the loop-back run, and again after an extra tag is added in the
-            // consumer.
+            // Checks that tags produced by one compact tag reach another through a dataflow. The
+            // loop-back run must fill the consumer. After an extra tag is added in the consumer,
+            // the event button must pass the whole set on to the compact tag after it.
             WebTestRunner.RunTest((driver) =>
             {
 
@@ -420,6 +424,10 @@
 
                 // checking expected empty tags
                 compactTagConsumer.CompactTag.AssertSelectedTagsCount(0, 0);
+                // The compact tag after the consumer must start empty too, so that its tags can
+                // only come from a later step.
+                var compactTagAfterConsumer = RunFlowRecompileTestPage.GetComponentByID<SilverCompactTag>("f5b32084-aed3-4800-8e38-74b856baf5a4");
+                compactTagAfterConsumer.CompactTag.AssertSelectedTagsCount(0, 0);
 
                 //Before dataflow tag values got changed
                 compactTagProducer.CompactTag.AssertSelectedTags("Fail: Not getting expected tags on compactTag control via dataflow run at startup.", new string[] { "Small", "Medium", "Large" });
@@ -434,6 +442,11 @@
                 // must be the producer's Small, Medium, Large.
                 compactTagConsumer.CompactTag.AssertSelectedTagsCount(3, 7);
                 compactTagConsumer.CompactTag.AssertSelectedTags("Fail: Not getting expected tags on compactTag control via dataflow auto run.", new string[] { "Small", "Medium", "Large" });
+
+                // The loop-back run fills the consumer only. The compact tag after it is looked up
+                // again, like the consumer, and must still be empty.
+                compactTagAfterConsumer = RunFlowRecompileTestPage.GetComponentByID<SilverCompactTag>("f5b32084-aed3-4800-8e38-74b856baf5a4");
+                compactTagAfterConsumer.CompactTag.AssertSelectedTagsCount(0, 0);
 
                 //Update in consumer
                 compactTagConsumer.CompactTag.ClickOnArrow();
@@ -443,11 +456,19 @@
                 // branch.
                 compactTagConsumer.CompactTag.SelectTag("branch");
 
-                var compactTagAfterConsumer = RunFlowRecompileTestPage.GetComponentByID<SilverCompactTag>("f5b32084-aed3-4800-8e38-74b856baf5a4");
+                // The consumer is checked before the click, so a failed selection is not reported
+                // as a dataflow problem.
+                compactTagConsumer.CompactTag.AssertSelectedTags("Fail: Expected tags are not selected on compactTag consumer.", new string[] { "Small", "Medium", "Large", "branch" });
+                // Selecting a tag must not run the dataflow by itself; only the button may do so.
+                compactTagAfterConsumer.CompactTag.AssertSelectedTagsCount(0, 0);
+
+                //Consumer to the compactTag after it
                 var executebutton = RunFlowRecompileTestPage.GetComponentByID<SilverEventButton>("61e16163-337a-44fe-ae29-da34526710a0");
-                // The final check reads compactTagConsumer, the object fetched after the loop-back
-                // run.
                 executebutton.Click();
+                RunFlowRecompileTestPage.WaitUntilSpinnerGone();
+                // All four tags must arrive, including 'branch', which was added by hand.
+                compactTagAfterConsumer.CompactTag.AssertSelectedTags("Fail: Not getting compactTag consumer values inside the compactTag after it via dataflow.", new string[] { "Small", "Medium", "Large", "branch" });
+                // The consumer is the source of this dataflow and must keep its own tags.
                 compactTagConsumer.CompactTag.AssertSelectedTags("Fail: Not getting compactTag producer values inside compactTag consumer via dataflow.", new string[] { "Small", "Medium", "Large", "branch" });
             }
             );
